Some devices report SmartSec support but do not list AccessControlManagement in their secure service inventory. The access client factory then always fails with NotSupportedException, even though such devices may still answer the classic UDP access protocol. Callers want an opt-in way to fall back to the classic client in that case. Existing construction and behaviour must stay exactly as they are.

Today CreateAsync opens a UDP session and asks IsSmartSecSupportedAsync about it. If the answer is true, it opens a DTLS session, wraps it in a MultiplexLayer on ServiceLayer.Secure and asks the service inventory whether AccessControlManagement is supported. If the inventory says no, it throws NotSupportedException. The catch block then disposes both transport layers and rethrows. So a device that reports SmartSec but lacks the service in its secure inventory can never get an access client. The classic branch is reachable only when IsSmartSecSupportedAsync returns false.

I want this to be a choice made at construction time, not a per-call argument. IAccessClientFactory is the surface that the firmware reconnect state and the other factories call, and CreateAsync and RecreateAsync should keep their signatures. The option is therefore an optional constructor parameter, fallBackToClassicWhenServiceMissing, defaulting to false, stored in a readonly field next to the packet helpers. Callers that build the factory with the four current arguments still compile and keep the exact current behaviour, including the same exception text. I am not changing the default to fall back silently, because a caller that relies on the secure path failing loudly would then get a classic client without knowing it.

The secure branch changes shape. I first store the inventory answer in a local. When it is true, the method returns the SecureAccessClient session as before, with a dispose delegate covering both layers. When it is false and the option is off, it throws the same NotSupportedException, and the catch still disposes UDP and DTLS. When it is false and the option is on, the DTLS layer is no longer needed. I copy it to a local, set dtlsTransportLayer to null, and only then dispose it. That order means that if Dispose throws, the catch block does not dispose the same layer a second time. Control then falls out of the if into the existing classic return. That return builds a ClassicAccessClient over the UDP layer with the Sdeb packet helpers, and its delegate captures dtlsTransportLayer, which is now null, so only UDP is disposed. The comment on the classic path claims the variable is "still null", which stops being the whole story, so I reword it to cover both ways of reaching that point. I also adjust the comment about throwing.

Two examples. Take a device where IsSmartSecSupportedAsync returns true and IsServiceSupportedAsync returns false. Today, and with the new factory at its default, CreateAsync throws NotSupportedException("The target AMC does not support AccessControlManagement service.") after disposing both layers. With the option on, it returns a ClientSession wrapping a ClassicAccessClient, and the DTLS layer has already been disposed. For a device answering false to SmartSec, nothing changes in either mode. RecreateAsync simply delegates to CreateAsync after forcing new sessions, so it picks up the same behaviour.

Tests should cover three cases. With the default constructor and a missing service, the call still throws and both layers are disposed. With the option on, a ClassicAccessClient comes back, DTLS Dispose is called exactly once during creation, and disposing the returned session disposes only UDP. When the service is present, the secure client is returned regardless of the flag.

@@ -45,15 +45,23 @@
 
         private readonly SdebPacketSerializer _sdebPacketSerializer;
 
+        /// <summary>
+        /// When true, a SmartSec device whose secure service inventory lacks
+        /// AccessControlManagement gets a classic client over UDP instead of a NotSupportedException.
+        /// </summary>
+        private readonly bool _fallBackToClassicWhenServiceMissing;
+
         public AccessClientFactory(ITransportLayerExtensionsWrapper transportLayerExtensionsWrapper,
             IServiceInventoryClientFactory serviceInventoryClientFactory,
             ISessionManager<IUdpTransportLayer> udpSessionManager,
-            ISessionManager<IDtlsTransportLayer> dtlsSessionManager)
+            ISessionManager<IDtlsTransportLayer> dtlsSessionManager,
+            bool fallBackToClassicWhenServiceMissing = false)
         {
             _transportLayerExtensionsWrapper = transportLayerExtensionsWrapper ?? throw new ArgumentNullException(nameof (transportLayerExtensionsWrapper));
             _serviceInventoryClientFactory = serviceInventoryClientFactory ?? throw new ArgumentNullException(nameof (serviceInventoryClientFactory));
             _udpSessionManager = udpSessionManager ?? throw new ArgumentNullException(nameof (udpSessionManager));
             _dtlsSessionManager = dtlsSessionManager ?? throw new ArgumentNullException(nameof (dtlsSessionManager));
+            _fallBackToClassicWhenServiceMissing = fallBackToClassicWhenServiceMissing;
             _accessManagementPacketCreator = new AccessManagementPacketCreator();
             _accessManagementPacketSerializer = new AccessManagementPacketSerializer();
             _sdebPacketCreator = new SdebPacketCreator();
@@ -81,22 +89,33 @@
                     // opened for a device that answers false.
                     dtlsTransportLayer = await _dtlsSessionManager.GetOrCreateSessionAsync(endPoint, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                     MultiplexLayer secureMultiplexLayer = new MultiplexLayer(ServiceLayer.Secure, dtlsTransportLayer);
-                    // Throwing here is caught below, so both the UDP and the DTLS layer are
-                    // disposed before the exception propagates.
-                    if (!(await _serviceInventoryClientFactory.Create(secureMultiplexLayer).IsServiceSupportedAsync(ServiceIdentifier.AccessControlManagement, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)))
+                    bool accessControlSupported = await _serviceInventoryClientFactory.Create(secureMultiplexLayer).IsServiceSupportedAsync(ServiceIdentifier.AccessControlManagement, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    if (accessControlSupported)
+                    {
+                        // Disposing this session disposes both layers; here both are set.
+                        return new ClientSession<IAccessClient>(new SecureAccessClient(secureMultiplexLayer, _accessManagementPacketCreator, _accessManagementPacketSerializer), delegate
+                        {
+                            udpTransportLayer?.Dispose();
+                            dtlsTransportLayer?.Dispose();
+                        });
+                    }
+
+                    // Without fallback, throwing here is caught below, so both the UDP and the
+                    // DTLS layer are disposed before the exception propagates.
+                    if (!_fallBackToClassicWhenServiceMissing)
                     {
                         throw new NotSupportedException("The target AMC does not support AccessControlManagement service.");
                     }
 
-                    // Disposing this session disposes both layers; here both are set.
-                    return new ClientSession<IAccessClient>(new SecureAccessClient(secureMultiplexLayer, _accessManagementPacketCreator, _accessManagementPacketSerializer), delegate
-                    {
-                        udpTransportLayer?.Dispose();
-                        dtlsTransportLayer?.Dispose();
-                    });
+                    // Fallback: release the DTLS session and continue over UDP. The variable is
+                    // cleared before disposing so the catch below cannot dispose it twice.
+                    IDtlsTransportLayer unusedDtlsTransportLayer = dtlsTransportLayer;
+                    dtlsTransportLayer = null;
+                    unusedDtlsTransportLayer.Dispose();
                 }
 
-                // Classic path: dtlsTransportLayer is still null, so the dispose delegate disposes
+                // Classic path: dtlsTransportLayer is null here, either because DTLS was never
+                // opened or because the fallback released it, so the dispose delegate disposes
                 // only the UDP layer.
                 return new ClientSession<IAccessClient>(new ClassicAccessClient(udpTransportLayer, _sdebPacketCreator, _sdebPacketSerializer), delegate
                 {
